When the plasma beam slides directly from one enemy onto another, the contact time already built up on the first enemy is thrown away and nobody takes damage for it. Against a tight group, a sweeping beam can stay on targets the whole time and do almost nothing. Designers should be able to choose, per drone, what happens to that unpaid time: lose it as now, give the enemy being left its proportional damage, or let it count toward the next full hit on the new enemy. Existing drones must behave exactly as they do today unless someone changes the setting.

The beam turns contact into damage through one counter, `tempTimeEnemyHpMinus`, which grows by `Time.deltaTime` and has to exceed `distTimeShoot` before a full hit is paid. There are two ways for contact to end early. If the ray finds nothing, the else branch pays `hitEnemy` a share of the damage proportional to the time collected. If the ray finds a different enemy, the branch that compares `hitEnemy` with the new collider's object sets the counter to zero and moves on.

So the two exits are treated differently, and the difference depends on what happens to stand behind or beside the target. An enemy that leaves the beam into empty space is charged for its partial contact. The same enemy leaving the beam because a neighbour slides in front of it is not charged at all. The comment above that reset says so openly, which makes this known behaviour rather than an accident, but it is awkward for a weapon whose damage is meant to follow contact time.

Numbers make it concrete. Take damage 10 and `distTimeShoot` 0.5. The beam rests on enemy A for 0.2 s and then hits empty space: A takes 10 * 0.2 / 0.5 = 4. If instead the beam passes from A directly to enemy B, A takes nothing and B starts from zero. With five enemies side by side and 0.4 s on each, the beam is in contact for 2 s, yet no counter ever passes 0.5, and only the last enemy gets anything, 8, when the beam finally leaves it.

I do not want to change the rule outright. Dropping the time is what every drone using this class is tuned around, and `LazerCutterDroneController` derives from it and calls the base `Shoot`, so an unconditional fix would quietly make at least two weapons stronger. A setting on the component, with the present rule as its default, lets balance be decided for each prefab. I make `Drop` the zero value of the enum and also the field's initial value, so a prefab that has never stored the setting should land on today's behaviour.

A plain bool would cover paying the old enemy, but there are two sensible ways to keep the time and they feel different in play. `PayOut` gives the enemy being left its share, which matches what already happens on leaving into empty space. `CarryOver` leaves the counter alone, so the time goes toward the next full hit on whoever is under the beam then. The first produces many small hits, the second fewer full ones. Since `HP` probably also drives hit feedback on the enemy, the number of calls may matter to a designer, and an enum states the choice more clearly than two flags that could contradict each other.

Under the new lines, the A to B example splits three ways. With `Drop`, A takes 0 and B starts from 0, as now. With `PayOut`, A takes 4 at the moment of the switch and B starts from 0. With `CarryOver`, A takes nothing, B starts with 0.2 s on the counter and takes a full hit after a little more than 0.3 s instead of a little more than 0.5 s. In the row of five, `PayOut` gives each enemy 8, the last one through the existing leave path.

The proportional formula already exists in the else branch, so I move it into `PayOutContact` and call that from both places. Two copies of the same expression would invite them to drift apart. The helper keeps the check for a zero counter, calls `HP` with the same arguments, and clears the counter afterwards, so leaving into empty space yields the same amount in the same order. The worked example in the comment there stays true.

The timing of the switch matters. The settling has to run before `hitEnemy` is overwritten, because `PayOut` needs the enemy that is being left. On the very first contact `hitEnemy` is still null and the counter is 0, so no mode has anything to settle: `Drop` and `PayOut` write a zero over a zero, and `CarryOver` does nothing. The same holds when the beam crosses a gap between enemies, since the else branch has already paid and cleared the counter.

The switch also has a case of its own: the beam often lands on a new enemy precisely because the previous one has just died to something else. That object may be destroyed, or deactivated and waiting for reuse, which is likely here given the `ObjectPoolManager` passed to `InitConstant`. Sending `HP` to a dead enemy could count a kill twice or throw. So `PayOut` pays only when the old target still exists and is active in the hierarchy, and clears the counter either way. I keep that check out of the shared helper, because placing it there would alter the leave path, which makes no such check now.

`CarryOver` needs no check of that kind, since it never touches the previous enemy. It does have one consequence worth documenting: if the beam moves from A to B and then into empty space, B receives the whole partial share, including the time collected on A. That follows from the idea that the time belongs to the beam and not to the enemy, and total damage still follows total contact. It does make the summary on `tempTimeEnemyHpMinus` wrong, as it speaks only of contact on `hitEnemy`, so I correct it, and I extend the class header to mention the switch as well.

A test should pin the default first: 0.2 s on A, then B, with no call reaching A. Next, `PayOut` should give A exactly one hit of 4, and none when A is deactivated before the switch. `CarryOver` should bring B's first full hit forward by the time spent on A. A last case should confirm that leaving into empty space pays 4 under all three settings when only one enemy was touched.

I leave the ray, its length and its layer mask alone. The hit effect needs nothing either, because the setting only decides who is charged for time already measured and has no bearing on what the beam touches. Nothing existing is renamed, and code that uses the class as it stands has nothing to adapt.

@@ -2,12 +2,28 @@
  * Continuous beam drone: each Shoot casts a ray from the first attack point toward the second and
  * draws the LineRenderer to the hit point or to the second point. It also moves a hit effect onto
  * the target. Damage depends on contact time, which builds up per enemy and pays out full damage
- * every distTimeShoot, with a partial payout when the beam leaves.
+ * every distTimeShoot, with a partial payout when the beam leaves into empty space. When the beam
+ * moves straight from one enemy to another, targetSwitchMode decides what the unpaid time is worth.
  */
 using UnityEngine;
 public class PlasmaDroneController : BaseDroneController
 { 
     
+    
+    /// <summary>
+    /// What happens to unpaid contact time when the beam moves straight from one enemy to another.
+    /// </summary>
+    public enum TargetSwitchMode
+    {
+        /// <summary>The time is lost and neither enemy takes damage for it.</summary>
+        Drop = 0,
+        
+        /// <summary>The enemy being left takes the matching share of damage.</summary>
+        PayOut = 1,
+        
+        /// <summary>The time is kept and counts toward the next payout, on the new enemy.</summary>
+        CarryOver = 2
+    }
     
     private float tempTimeCount;
     
@@ -25,6 +41,11 @@
     
     public LayerMask plasaLayer;
     
+    [Tooltip("Unpaid contact time when the beam moves straight to another enemy: " +
+             "Drop loses it, PayOut damages the enemy being left, " +
+             "CarryOver counts it toward the next hit on the new enemy.")]
+    public TargetSwitchMode targetSwitchMode = TargetSwitchMode.Drop;
+    
     
     LineRenderer plasmaLine;
     
@@ -33,7 +54,8 @@
     
     
     /// <summary>
-    /// Seconds of beam contact on hitEnemy that have not yet been turned into damage.
+    /// Seconds of beam contact that have not yet been turned into damage. They were collected on
+    /// hitEnemy, and with TargetSwitchMode.CarryOver also on the enemies hit just before it.
     /// </summary>
     private float tempTimeEnemyHpMinus = 0;
     
@@ -66,11 +88,11 @@
 
         if (hit.collider != null)
         {
-            // A new target resets the counter, so contact time built up on the previous target is
-            // dropped without dealing damage.
+            // Contact time built up on the previous target has to be settled while hitEnemy still
+            // points to that target.
             if (hitEnemy != hit.collider.gameObject)
             {
-                tempTimeEnemyHpMinus = 0f;
+                SettleContactOnSwitch();
                 hitEnemy = hit.collider.gameObject;
             }
             
@@ -89,11 +111,7 @@
         {
             // Pays out unfinished contact: with damage 10 and distTimeShoot 0.5, a beam that
             // leaves after 0.2 s deals 10 * 0.2 / 0.5 = 4.
-            if (tempTimeEnemyHpMinus != 0f)
-            {
-                hitEnemy.GetComponent<AbsEnemyController>().HP(inforParameterDrone.damage * (tempTimeEnemyHpMinus / inforParameterDrone.distTimeShoot), true);
-                tempTimeEnemyHpMinus = 0f;
-            }
+            PayOutContact(hitEnemy);
             if (effectHit.activeInHierarchy)
             {
                 effectHit.SetActive(false);
@@ -101,6 +119,42 @@
 
             plasmaLine.SetPosition(0, startPoint.position);
             plasmaLine.SetPosition(1, endPosition.position);
+        }
+    }
+
+    /// <summary>
+    /// Applies targetSwitchMode to the unpaid contact time. Call it before hitEnemy changes.
+    /// </summary>
+    void SettleContactOnSwitch()
+    {
+        switch (targetSwitchMode)
+        {
+            case TargetSwitchMode.PayOut:
+                // The beam may have moved on because the previous target died, so a destroyed or
+                // deactivated enemy gets no further damage.
+                if (hitEnemy != null && hitEnemy.activeInHierarchy)
+                {
+                    PayOutContact(hitEnemy);
+                }
+                tempTimeEnemyHpMinus = 0f;
+                break;
+            case TargetSwitchMode.CarryOver:
+                break;
+            default:
+                tempTimeEnemyHpMinus = 0f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deals the share of damage that matches the unpaid contact time and clears that time.
+    /// </summary>
+    void PayOutContact(GameObject enemy)
+    {
+        if (tempTimeEnemyHpMinus != 0f)
+        {
+            enemy.GetComponent<AbsEnemyController>().HP(inforParameterDrone.damage * (tempTimeEnemyHpMinus / inforParameterDrone.distTimeShoot), true);
+            tempTimeEnemyHpMinus = 0f;
         }
     }
 
